When a graph containing InverseHyperbolicCosinePrimitive nodes is built, copied or visited, the node leaves no record, so it is hard to tell which instance came from where or which visitor was handling it when something failed. Copying into a parent that is not a Diagram fails with a bare cast error that does not say which node was being copied.

Please make creation, copying and visitor dispatch traceable under the class's own name, silent unless switched on. Make the failed copy name the node and the rejected parent. It must still be an InvalidCastException, and nothing else should behave differently.

The class has three moments that matter to someone diagnosing a graph: Create builds a node, CopyNodeInto builds another one from an existing node, and AcceptVisitor hands the node to a visitor. None of them records anything today. Create returns the constructor result directly, CopyNodeInto does the same with the copy constructor, and AcceptVisitor only makes the call to VisitInverseHyperbolicCosinePrimitive. If a visitor misbehaves on one of several such nodes, nothing says which node it was or which earlier node it was copied from.

The failed copy is the other weak spot. CopyNodeInto casts newParentNode to Diagram inline, and the comment above the cast admits that it throws InvalidCastException for any other parent. The runtime's own message speaks only about the types in the cast. It does not mention that a copy was in progress or which node was being copied, so the reader has to recover that from the stack trace, and the stack trace cannot tell two instances of this class apart.

For the tracing I choose a TraceSource from System.Diagnostics, named with nameof(InverseHyperbolicCosinePrimitive). The simpler alternative is Trace.WriteLine, but that writes to every registered listener as soon as the code runs, and a compiler graph can create and copy many nodes. A TraceSource is off by default, so nobody sees new output until they raise its level to Verbose. How that level is set depends on the platform's trace configuration, and I still have to check that the host application loads such configuration.

Each of the three events gets its own id: 1 for creation, 2 for copying and 3 for dispatch. That lets a listener filter out the dispatch messages, which are probably the most frequent because many visitors may walk the same graph. All three go through one helper, TraceNodeEvent, which first asks the switch whether Verbose is enabled and returns if it is not. Without that check, the descriptions would be formatted on every call and then thrown away. What remains when tracing is off is a small argument array and one comparison, which I accept in exchange for short call sites.

The messages need a way to tell instances apart. I do not want to rely on an identifier from the base class without knowing what it guarantees, so the Describe helper combines the runtime type name with RuntimeHelpers.GetHashCode, printed as eight hexadecimal digits. That value ignores any GetHashCode override and stays the same for the lifetime of an object. It is not strictly unique, so two objects can in rare cases share it, and the comment on the helper says so. It is good enough to follow a node from its creation through a copy to a visitor within one run, but it means nothing across runs.

As an example, take a node whose hash is 01A2B3C4 and try to copy it into a parent of some other Node subclass, say a hypothetical LoopNode with hash 00F0E0D0. Today the cast throws InvalidCastException with the runtime's generic text about the two types. With the new check the exception has the same type, but its message reads "Cannot copy InverseHyperbolicCosinePrimitive#01A2B3C4 into LoopNode#00F0E0D0: the new parent node must be a Diagram." This text does not depend on the trace level, so it also helps people who have never enabled tracing.

For a successful copy, the returned object is built by the same constructor with the same arguments as before. With Verbose enabled, a copy with hash 02B3C4D5 placed in a Diagram with hash 03C4D5E6 also produces "Copied InverseHyperbolicCosinePrimitive#01A2B3C4 to InverseHyperbolicCosinePrimitive#02B3C4D5 in Diagram#03C4D5E6." with id 2. At the default level nothing is written. I trace creation and copying only after the constructor has returned, so a message never claims a node that failed to come into existence.

Null needs care, because diagnostics must not change which failure a caller sees. Casting a null newParentNode to Diagram succeeds today and the null goes on to the constructor, so the new check rejects only a non-null parent that is not a Diagram. A null visitor fails today at the dispatch call with a NullReferenceException. Describe returns the text "null" for a null reference, so the trace line is harmless and the same exception still comes from the same call.

In AcceptVisitor the message is written before the dispatch instead of after it. If the visitor throws, the last dispatch message on that thread then names the node and the visitor involved, whereas a message written afterwards would be missing in exactly that case. The dispatch itself stays as it is, so INodeVisitor and NodeVisitor, which both declare VisitInverseHyperbolicCosinePrimitive with this node type, need no change.

A test should pin down the failed copy first: a parent that is not a Diagram gives an InvalidCastException whose message contains the node's type name and the parent's type name. A second test can attach a listener, raise the level to Verbose and expect ids 1, 2 and 3 from a create, a copy and a visit, and then expect silence at the default level. Because the source is a private field, that test has to enable it through configuration or reflection. The TraceEvent method is also conditional on the TRACE symbol, so I should confirm that the project defines it in release builds, as is usual.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace NationalInstruments.Dfir
 {
     /// <summary>
@@ -6,6 +10,19 @@
     /// </summary>
     public sealed class InverseHyperbolicCosinePrimitive : Primitive
     {
+        /// <summary>
+        /// Event ids, so that a listener can filter creation, copying and visitor dispatch separately.
+        /// </summary>
+        private const int CreatedEventId = 1;
+        private const int CopiedEventId = 2;
+        private const int DispatchingEventId = 3;
+
+        /// <summary>
+        /// Traces the life of these nodes at the Verbose level. The source is off unless it is
+        /// switched on under the name of this class.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(InverseHyperbolicCosinePrimitive));
+
         /// <summary>
         /// Private so that nodes are built only through Create, which always attaches the shared
         /// _terminalData layout.
@@ -31,7 +48,9 @@
         public static InverseHyperbolicCosinePrimitive Create(Diagram diagram)
         {
             // Returns a new node on each call; nodes are never reused.
-            return new InverseHyperbolicCosinePrimitive(diagram);
+            var node = new InverseHyperbolicCosinePrimitive(diagram);
+            TraceNodeEvent(CreatedEventId, "Created {0} in {1}.", node, diagram);
+            return node;
         }
 
         /// <summary>
@@ -40,6 +59,9 @@
         /// <param name="visitor">The visitor.</param>
         public override void AcceptVisitor(INodeVisitor visitor)
         {
+            // Traced before the call, so that the message is there even if the visitor throws.
+            TraceNodeEvent(DispatchingEventId, "Dispatching {0} to {1}.", this, visitor);
+
             // Double dispatch to the matching Visit method, so INodeVisitor must declare
             // VisitInverseHyperbolicCosinePrimitive.
             visitor.VisitInverseHyperbolicCosinePrimitive(this);
@@ -53,8 +75,17 @@
         /// <returns>The newly constructed copy.</returns>
         protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The cast throws InvalidCastException if the new parent node is not a Diagram.
-            return new InverseHyperbolicCosinePrimitive((Diagram)newParentNode, this, copyInfo);
+            // Same exception type as a failed cast, but the message names the node and the parent.
+            // A null parent passes the cast and is left to the constructor.
+            if (newParentNode != null && !(newParentNode is Diagram))
+            {
+                throw new InvalidCastException(
+                    $"Cannot copy {Describe(this)} into {Describe(newParentNode)}: the new parent node must be a {nameof(Diagram)}.");
+            }
+
+            var copy = new InverseHyperbolicCosinePrimitive((Diagram)newParentNode, this, copyInfo);
+            TraceNodeEvent(CopiedEventId, "Copied {0} to {1} in {2}.", this, copy, newParentNode);
+            return copy;
         }
 
         /// <summary>
@@ -90,5 +121,26 @@
 };
 
         public override int ResourceId => 1218;
+
+        /// <summary>
+        /// Writes a Verbose trace event. The subjects are described only when the event is wanted.
+        /// </summary>
+        private static void TraceNodeEvent(int eventId, string format, params object[] subjects)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, eventId, format, Array.ConvertAll<object, object>(subjects, Describe));
+        }
+
+        /// <summary>
+        /// Gives the type name and the identity hash of an object. The hash tells instances apart
+        /// within one run, but it is not guaranteed to be unique.
+        /// </summary>
+        private static string Describe(object subject)
+        {
+            return subject == null ? "null" : $"{subject.GetType().Name}#{RuntimeHelpers.GetHashCode(subject):X8}";
+        }
     }
 }
